Folders that hold the printed per-user cash-box reports are named only by branch and time of day. Nobody can tell from the path which user or report date a folder belongs to, and runs at the same second on different days land in one folder. Make each folder name under the branch show the report date, the user and the full date and time of the run.

The print step builds its target as the web files path plus "Formas/", then the branch, then `DateTime.Now.ToString("HHmmss")`, and passes that to `TFuncSP.CheckAndCreateIfNotExistPatth`. Only the branch and the clock time reach the path. The report is made for one user and one date, and both `idUser` and `iDate` are at hand in the method, yet neither appears. Since the time has no day in it, a run at 09:41:07 today resolves to the same folder as one at 09:41:07 last week, and two users printed in the same second at one branch share a folder as well.

I want the last folder to read as report date, user, then run timestamp. For branch "12", user "ana.ruiz" and date "20240305", run on 6 March 2024 at 09:41:07, the present line gives `Formas/12/094107/`. The new one gives `Formas/12/20240305_ana-ruiz_20240306094107/`. With user "luis" in that same second the old path is again `Formas/12/094107/`, while the new one ends in `20240305_luis_20240306094107/`. The report date and the run date both matter, because a report can be printed on a later day than the one it covers.

I considered separate subfolders for date and user, but that makes the tree deeper than the branch-plus-one-level shape that the folder check handles now. One composed name keeps the depth. Merely widening the timestamp would fix the clash between days but still leave the user and the report date unknown. The naming goes into a small private static helper, so the print block stays readable and the method's parameters stay as they are. The code in `CashBoxController` and `TMovement_BLL` that constructs a `CashBoxDAL` needs no change.

The date and user come in as free text, so they cannot go into a folder name untouched: a date such as "05/03/2024" would split into extra folders. Every character that is not a letter or digit becomes a hyphen, which gives "05-03-2024". A blank or null value is left out together with its underscore, so with no user the name is just the report date and the timestamp. Two limits remain. The same user and date printed twice within one second still share a folder, and ids that differ only in punctuation, like "a.b" and "a-b", look alike in the name.

Folders already on disk keep their names; only new runs use the longer form. Anything that picks these folders up by a six-digit name would notice, and that still has to be checked. A test should pin down the cleaned date and user, the omission of a blank user, the fourteen-digit ending, and that a date with slashes still yields a single folder level under the branch.

@@ -266,10 +266,10 @@
                         string filePath = TFuncSP.spwebfilespath() + "Formas/";
                         TFuncSP.CheckAndCreateIfNotExistPatth(filePath, Convert.ToInt32(DirectoryType.Only) != 0);
 
-                        // The folder is named by branch and by the current time as HHmmss, so runs
-                        // for the same branch in the same second, even on different days, share
-                        // one folder.
-                        var FilePath = TFuncSP.spwebfilespath() + "Formas/" + boffice + "/" + DateTime.Now.ToString("HHmmss") + "/";
+                        // Under the branch, the folder is named by report date, user and the full
+                        // date and time of the run, so only repeated runs for the same user and
+                        // date in the same second share one folder.
+                        var FilePath = TFuncSP.spwebfilespath() + "Formas/" + boffice + "/" + GetUserReportFolderName(iDate, idUser) + "/";
                         TFuncSP.CheckAndCreateIfNotExistPatth(FilePath, Convert.ToInt32(DirectoryType.Only) != 0);
 
                         // A zero iret means the form printed, and its result becomes the message
@@ -299,5 +299,30 @@
             // in defaultValues.Info.
             return defaultValues;
         }
+
+        /// <summary>
+        /// Nombre de la carpeta del reporte: fecha del reporte, usuario y momento de ejecucion
+        /// </summary>
+        private static string GetUserReportFolderName(string iDate, string idUser)
+        {
+            var folderName = "";
+            foreach (var part in new[] { iDate, idUser })
+            {
+                // A blank value is left out together with its separator.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                // Anything but letters and digits becomes a hyphen, so a date such as 05/03/2024
+                // stays within a single folder name.
+                foreach (var letter in part.Trim())
+                {
+                    folderName += char.IsLetterOrDigit(letter) ? letter : '-';
+                }
+                folderName += "_";
+            }
+            return folderName + DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
     }
 }
